When a grid row is priced by its index, customers whose prices already include VAT get the gross amount in cuoc_chinh, while pricing the same bill as the active row stores the net amount. Pricing by index should store the net amount for those customers too, judged by the customer of the row being priced, so that a bill's main charge does not depend on how it was calculated.

cuoc_chinh_dong takes the table returned by P_CUOC_CHINH and copies column 0 straight into the cuoc_chinh cell of row b_dong. Its summary says that it follows the flow of cuoc_chinh1 but does no division by 1.1. For a customer whose prices include VAT, that leaves the tax inside the main charge. The same bill therefore gets a different cuoc_chinh depending on whether it is priced as the active row or by index.

The query that recognises such customers already exists as P_HOI_GOM_VAT(), but it reads ma_kh from gr_lke.ActiveRow. Calling it unchanged from cuoc_chinh_dong would be wrong, because the active row need not be row b_dong and may hold another customer, or there may be no active row at all. I therefore move the query into an overload that takes an UltraGridRow and let the parameterless form pass gr_lke.ActiveRow to it. Existing calls without an argument still send the same cell text to CPN_HOI_GOM_VAT. The overload that takes a customer code is not a substitute, because it asks CPN_HOI_VAT, and using it could classify a customer differently on the two paths.

In cuoc_chinh_dong, an answer of "C" now stores column 0 divided by 1.1 and rounded to zero decimals, and any other answer stores the text as before. Take a column 0 value of 110000. The present code writes 110000 for every customer. The new code writes 100000 when the answer for that row is "C" and still writes 110000 when it is "K". With 120000 and "C", the cell gets 109091. I keep the rounding to whole units because the aim is to agree with the active-row calculation. bang_cuoc, cuoc_phat and cuoc_hx are filled as they are today.

There are some side effects to accept. Each row priced by index now costs one more database query. If that query fails, a message appears, the answer is "K", and the row keeps the gross amount. An empty column 0 for a "C" customer now fails in double.Parse, so the method's own catch has to deal with it, whereas today the empty text is simply assigned. The summary of cuoc_chinh_dong must also stop listing the missing division as a difference. I still have to check that tong_cuoc_dong does not take VAT out of cuoc_chinh itself, since the tax would then be removed twice.

A test should price one bill both as the active row and by index for a "C" customer, and expect the same cuoc_chinh. A second case should make a row of a "K" customer active while pricing another row of a "C" customer by index, and then swap the two. That pins down that the customer of row b_dong decides, not the customer of the active row.

@@ -276,14 +276,22 @@
 			tong_cuoc1();
 			}
 		/// <summary>
-		/// Queries CPN_HOI_GOM_VAT with the active row's raw ma_kh cell. It returns "C" only when
+		/// Answers for the active row through the overload below that takes a grid row.
+		/// </summary>
+		private string P_HOI_GOM_VAT()
+			{
+			return P_HOI_GOM_VAT(gr_lke.ActiveRow);
+			}
+		/// <summary>
+		/// Queries CPN_HOI_GOM_VAT with the raw ma_kh cell of b_hang. It returns "C" only when
 		/// the first cell of the first row is "C"; an empty result or an error (after a message)
-		/// gives "K".
-		/// </summary>
-		private string P_HOI_GOM_VAT()
+		/// gives "K". The overload that takes a customer code asks CPN_HOI_VAT instead, so it does
+		/// not replace this one.
+		/// </summary>
+		private string P_HOI_GOM_VAT(UltraGridRow b_hang)
 			{
 			string rt = "K";
-			string b_ma_kh = gr_lke.ActiveRow.Cells["ma_kh"].Text;
+			string b_ma_kh = b_hang.Cells["ma_kh"].Text;
 			object[] dd = { b_ma_kh };
 			DataTable dt = new DataTable();
 			try
@@ -331,7 +339,7 @@
 			}
 		/// <summary>
 		/// Same flow as cuoc_chinh1 for row b_dong, with these differences: no "190" mapping, no
-		/// "210" weight adjustment, no QT flag, no currency check and no division by 1.1. The
+		/// "210" weight adjustment, no QT flag and no currency check. The
 		/// khai_thac check clears the code whatever b_so_id_ctu is, and nothing puts it back.
 		/// </summary>
 		private void cuoc_chinh_dong(int b_dong)
@@ -393,7 +401,17 @@
 			try
 				{
 				DataTable dt = P_CUOC_CHINH(1, b_ma_kh, b_ma_dtac, b_loai_bp, b_kl, b_tinh, b_huyen, b_qte, b_gui_tu, b_ngay_ht);
-				gr_lke.Rows[b_dong].Cells["cuoc_chinh"].Value = dt.Rows[0][0].ToString();
+				// As in cuoc_chinh1, column 0 is divided by 1.1 and rounded when the answer is "C".
+				// The question is asked for row b_dong, because the active row may hold another
+				// customer.
+				if (P_HOI_GOM_VAT(gr_lke.Rows[b_dong]) == "C")
+					{
+					gr_lke.Rows[b_dong].Cells["cuoc_chinh"].Value = Math.Round(double.Parse(dt.Rows[0][0].ToString()) / 1.1, 0);
+					}
+				else
+					{
+					gr_lke.Rows[b_dong].Cells["cuoc_chinh"].Value = dt.Rows[0][0].ToString();
+					}
 				gr_lke.Rows[b_dong].Cells["bang_cuoc"].Value = b_ma_dtac;
 				gr_lke.Rows[b_dong].Cells["cuoc_phat"].Value = dt.Rows[0][1].ToString();
 				gr_lke.Rows[b_dong].Cells["cuoc_hx"].Value = dt.Rows[0][4].ToString();
